When both applications are installed, the page asks which one to import settings from. If that question ends in a cancel, the wizard is told to cancel, but the page carries on as if an answer had been given: it picks an application and fills the checkboxes from its settings. A cancelled question should leave the page's chosen application and its list as they were. If the page is still open with nothing listed, Next should put the question again instead of moving on. Imports must never rest on an application the user did not choose. Answered questions and single-application machines should behave as they do today.

The trouble sits in the load handler, in the branch for machines where both `isPro` and `isReader` are true. After the question window closes, the code compares `window.Result` with `DialogResult.Cancel` and calls `Cancel()` on a match. Nothing stops the method there. The next statement assigns `IsReader` from `window.Answear`, and the code after the branches refreshes the panel from `PDFSettings.SettingRoot(IsReader)`. The comment above the check even says so: the method goes on regardless.

At first sight the cancel case looks impossible, because `ButtonCancel` is disabled and the window style is `WindowStyle.None`. Neither of those stops a window from being closed from the keyboard, though, and a borderless WPF window normally still reacts to the system close shortcut. Whether `Result` reads as `Cancel` after such a close depends on `WindowQuestion2`, which I still have to check, but it is probably why the comparison exists at all. The comment claiming that the user has to pick one is too strong, so I want to correct it along with the logic.

Take a concrete case. Both applications are installed, the question ends with `Result` equal to `Cancel`, and `Answear` is anything but `Second`. Today `Cancel()` runs, `IsReader` becomes false, and the panel is refreshed with the root for false. So the non-Reader application has been selected for somebody who declined to select anything. With the new code `Cancel()` runs and the method returns: the panel is not touched, and `IsReader` keeps the value it had, which is false on a fresh page.

The second case is subtler. The handler sets `IsReader` to false before it asks. If the page is ever loaded a second time after the user picked the second answer, a cancelled question turns `IsReader` from true to false and refills the panel from the other root. I therefore collect the outcome in a local, `useReader`, and assign the field only once the choice is settled. In that same sequence the field now stays true, and the panel still shows the list that belongs to it. Whether a second load really happens depends on how the wizard base shows its pages, but the local costs nothing and keeps the two in step.

The smallest fix would be a bare `return` after `Cancel()`. I don't think that is enough by itself. `Cancel()` comes from the wizard base class, and it may well ask for confirmation or otherwise leave the window open; I would have to check that. If the page survives, an early return leaves it with an empty panel and a working Next button. Next only consults `contentPanel.CheckForm(Title)`, and I have no grounds for assuming that this check rejects a panel that was never filled. Swapping a wrong list for a missing one that can be walked past would be a poor trade.

So the page needs to know whether it has listed anything. A private flag, `settingsListed`, becomes true right after the panel refresh and is never set earlier. Next looks at it first: if nothing is listed, it runs the same choose-and-list step again and returns without advancing. The user then sees the checkboxes, can review them, and presses Next once more to go through the ordinary form check. Advancing straight after the second question would skip that review, which is the whole point of the page.

Running the step from two places means it can't live only in the load handler, so I move its body into a private method, `ListSettings`, and let the handler call it. Calling the handler directly from Next with borrowed event arguments would work too, but it would read as though the page were loading again. I also thought about looping on the question until an answer arrives. That would take away the way out which the existing `Cancel()` call clearly means to offer, so I leave that call where it is.

The other paths keep their results. With both installed and the second answer picked, `useReader` is true, `IsReader` becomes true and the panel is filled from that root, exactly as now. Any other answer that isn't a cancel still means false. One installed application decides the value without a question, and with neither installed the local stays false, so the non-Reader root is still used. The panel receives the same import mode and the same final argument as before.

`IsReader` has to remain a public field with that name. The collect-and-save code in the main window creates this page and passes `selimport_wiz2_settings.IsReader` to `PDFSettings.SettingRoot`, and also passes the flag on by itself. That is why the field and the list must agree: a flag that flips during a cancelled question could point that code at a root the user never saw. The flag for listed settings is of no interest outside the page, so it stays private.

A test should pin down the cancelled question first: no panel refresh, `IsReader` unchanged both from false and from true, and one call to `Cancel()`. Next, with nothing listed, Next must ask again and must not advance, whether the second question is answered or cancelled. Finally, the second answer, another answer, each application alone and neither installed should give true, false, the matching value and false, each with the panel filled. The dialogs make this awkward to automate, so a manual pass on a machine with both applications is probably the realistic check, including closing the question from the keyboard.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that picks which installed PDF application's settings to import, then fills the
  * settings checkboxes from that application's settings root. When the page loads, it detects the
- * installed Pro and Reader versions. If both are present, it asks the user to choose one. Next
- * moves on only when the content panel's form check passes.
+ * installed Pro and Reader versions. If both are present, it asks the user to choose one.
+ * Cancelling that question cancels the wizard and leaves the page as it was. Next moves on only
+ * when settings have been listed and the content panel's form check passes.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     {
         public bool IsReader;
 
+        // True once the panel has been filled for the application in IsReader. It stays false
+        // while the user has not settled on an application.
+        private bool settingsListed;
+
         public WizardWindow_ImportSettings_AvailableList()
         {
             InitializeComponent();
@@ -34,6 +39,14 @@
 
         private void buttonPanel_ClickNext(object sender, RoutedEventArgs e)
         {
+            // The question about the application was cancelled but the page is still open. Ask
+            // again and stay here, so that the user sees the list before moving on.
+            if (!settingsListed)
+            {
+                ListSettings();
+                return;
+            }
+
             // Any problems are reported by the panel under this window's title. Next is skipped
             // when the check fails.
             if (contentPanel.CheckForm(Title))
@@ -49,11 +62,20 @@
 
         private void WizardWindowBase_Loaded(object sender, RoutedEventArgs e)
         {
+            ListSettings();
+        }
+
+        /// <summary>
+        /// Settles which application to import from and lists its settings. If the user cancels
+        /// the question, IsReader and the panel keep their present state.
+        /// </summary>
+        private void ListSettings()
+        {
             bool isPro = PDFSettings.IsProInstalled();
             bool isReader = PDFSettings.IsReaderInstalled();
             // This stays false if neither application is installed, so the non-Reader root is
-            // used.
-            IsReader = false;
+            // used. IsReader itself is set only after the choice is settled.
+            bool useReader = false;
             if (isPro && isReader)
             {
                 WindowQuestion2 window = new WindowQuestion2(
@@ -62,36 +84,40 @@
                     Properties.Resources.String_ProductNamePPDF, Properties.Resources.String_ProductNamePPDFReader
                     );
 
-                // With Cancel disabled and no window chrome, the user has to pick one of the two
-                // applications.
+                // Cancel is disabled and the window chrome is hidden to steer the user to one of
+                // the two applications. The window may still be closed from the keyboard, so a
+                // cancelled result is handled below.
                 window.ButtonCancel.IsEnabled = false;
                 window.WindowStyle = WindowStyle.None;
                 window.Owner = this;
                 window.ShowDialog();
 
-                // Cancel() is called, but the method still goes on to set IsReader and refresh the
-                // panel.
+                // No application was chosen, so neither IsReader nor the panel may change.
                 if (window.Result == System.Windows.Forms.DialogResult.Cancel)
                 {
                     Cancel();
+                    return;
                 }
                 // Reader is chosen only when the second answer is picked; any other answer means
                 // Pro.
-                IsReader = (window.Answear == WindowQuestion2.SelectedItem.Second);
+                useReader = (window.Answear == WindowQuestion2.SelectedItem.Second);
             }
             else if (isPro)
             {
-                IsReader = false;
+                useReader = false;
             }
             else if (isReader)
             {
-                IsReader = true;
+                useReader = true;
             }
+
+            IsReader = useReader;
 
             // Lists the settings found under the chosen application's root, using the
             // installed-settings mode.
             contentPanel.Refresh_SettingCheckBoxes(UserControlImportSetting.import_mode.INSTALLED,
                 PDFSettings.SettingRoot(IsReader), false);
+            settingsListed = true;
         }
     }
 }
